The settings panel has no way back to the default music, sound and control settings. Players who turn things off, or switch to tilt, have to find and click each toggle again one by one. A fresh install is also not fully consistent: it writes the default settings to prefs but only adjusts one of the eight toggle buttons, and it does not set the in-memory music and sound flags. A settings-panel button should restore music on, sound on and steering. A first launch should end in that same state. Bus progress, scores and selections must stay untouched.

Today the menu has two ways of arriving at the settings state. The restore branch of Start reads "isMusicOn", "isSoundOn" and the control mode from PlayerPrefs. It sets gamestatics.isMusicOn and gamestatics.isSoundOn and shows exactly one button of each toggle pair. The first-launch branch writes the same three prefs with "true", "true" and 1, but does much less with them. Of the eight buttons it touches only tiltOn, hiding it, and its own comment admits the other three pairs keep whatever state the Inspector gave them. It never assigns gamestatics.isMusicOn or gamestatics.isSoundOn. So the checkBgSound call at the end of Start depends on whatever those flags already hold.

Beyond the first launch there is no way to get back to the defaults at all. The only route is the individual toggle handlers, MusicOff, SoundOff and SteerOff or TiltOn. Each one acts only when its own button is the visible one of its pair.

I want one place that defines the default settings state and applies it in full. That means both gamestatics flags set true, musicOn, soundOn, steerOn and tiltOff shown, and their partners hidden. It also means "isMusicOn" and "isSoundOn" written as "true", the control mode written as 1, and a PlayerPrefs.Save. A private helper, ApplyDefaultSettings, does that. The first-launch branch calls it where it used to write the two strings and save. A new public handler, ResetSettings, also calls it and can be wired to a button in the settings panel.

I considered folding the restore branch into a general "show the state from prefs" helper too. That would rewrite forty working lines for no visible gain. The restore branch already handles every saved combination correctly, so I leave it alone.

The first-launch branch keeps every bus, mode and score write it has now. Only the control-mode, music and sound writes, the Save and the lone tiltOn.SetActive(false) move into the helper, which still hides tiltOn. That branch's comment about the Inspector state becomes false and gets replaced. The header comment should mention the reset handler and the fuller first-launch state.

Moving the control-mode write later in the branch changes nothing that is stored. Nothing between the old and new positions reads the control mode, and everything still reaches disk through the Save inside the helper.

Sound is the subtle part of ResetSettings. If a player resets with sound off, calling playbtnSound first would stop the click source instead of playing it. So I follow what SoundOff does: switch sound on first, then call Play on the button AudioSource directly, so the click confirms the reset. The SoundOff doc says it is unlike the other handlers in doing this, which stops being true. I reword it to contrast with the toggle handlers and note that ResetSettings behaves the same way.

For music I do not reuse checkBgSound. With music already on, it would call Play again and restart the track from the start on every reset. Instead I check isPlaying and start the menu music only if it is silent.

ResetSettings does not check clicked. That guard belongs to the paired toggles, and a reset has no pair. The handler works whether or not the settings panel is open. It never touches bus unlocks, scores, "BusSelected", "selectedbus" or "modeselected".

Take a player who saved music "false", sound "false" and control mode 2. Today the menu opens with musicOff, soundOff, steerOff and tiltOn visible, and getting back takes three separate clicks. Calling ResetSettings leaves "isMusicOn" and "isSoundOn" as "true" and the control mode as 1. gamestatics.isMusicOn and gamestatics.isSoundOn become true, musicOn, soundOn, steerOn and tiltOff become visible, the menu music starts, and one click plays. On a fresh install today, only tiltOn changes and the flags keep their prior values. After the change, the same four buttons as above are shown and both flags are true. The existing first-run expectation that tiltOn is inactive still holds, and since gamestatics.isMusicOn is now set true, checkBgSound at the end of Start now always starts the music on first launch.

A test should call ResetSettings after driving the toggles away from the defaults. It should assert that steerOn, tiltOff, musicOn and soundOn are active and their partners inactive. It should check that PlayerPrefs holds "true", "true" and 1, and that a score key such as "bus3chi_lvl7score" and "selectedbus" keep their values. A first-run test should assert all four pairs rather than only tiltOn, and should check that gamestatics.isMusicOn and gamestatics.isSoundOn are true.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu scene: persisted settings, panel switching and button sounds. Start sets the
  * static instance. On first launch, detected by a missing unlock key, it writes defaults for every
- * bus, mode and level score into PlayerPrefs. Otherwise it restores the music, sound and control
- * toggles from the saved prefs. Public handlers, wired to UI buttons, play the click sound and
+ * bus, mode and level score into PlayerPrefs, and shows the default state of every settings
+ * toggle. Otherwise it restores the music, sound and control toggles from the saved prefs. A reset
+ * handler puts the music, sound and control settings back to those defaults without touching
+ * progress. Public handlers, wired to UI buttons, play the click sound and
  * show or hide the bus-selection, settings and exit panels. The settings toggles come in button
  * pairs: only the visible button of a pair acts, swaps the pair, and writes the new state to
  * gamestatics and PlayerPrefs. Update forwards every frame to gamestatics.Update and handles the
@@ -120,10 +122,8 @@
 
             PlayerPrefs.SetInt("gamescore", 0);
 
-            // Mode 1 is steering, which matches the restore branch below. Only tiltOn is hidden
-            // here, so the other three toggles keep their Inspector state on first launch.
-            PlayerPrefs.SetInt(gameprefs.controlmode, 1);
-            tiltOn.gameObject.SetActive(false);
+            // The control mode, music and sound defaults and all four toggle pairs are set together
+            // at the end of this branch, the same way the reset handler sets them.
             // Writes 5 buses × 3 mode prefixes × 20 levels = 300 score keys. For example, i=3 and
             // j=7 in the second loop gives "bus3chi_lvl7score".
             for (int i = 1; i <= 5; i++) {
@@ -146,10 +146,8 @@
             PlayerPrefs.SetString("selectedbus", "BUS1_N");
             PlayerPrefs.SetString("modeselected", "dub_lvl");
             PlayerPrefs.SetInt("modename", 0);
-            PlayerPrefs.SetString("isMusicOn", "true");
-            PlayerPrefs.SetString("isSoundOn", "true");
-            // Forces the defaults to disk now rather than waiting for a normal application exit.
-            PlayerPrefs.Save();
+            // Also forces every default written above to disk.
+            ApplyDefaultSettings();
         }
         else {
             // The prefs hold the strings "true"/"false", so any other stored value, or a missing
@@ -387,8 +385,9 @@
     }
 
 	/// <summary>
-	/// Unlike the other handlers, this plays the click directly on the AudioSource after sound is
-	/// turned back on, so the click is heard as confirmation.
+	/// Unlike the toggle handlers that call playbtnSound, this plays the click directly on the
+	/// AudioSource after sound is turned back on, so the click is heard as confirmation.
+	/// ResetSettings does the same.
 	/// </summary>
 	public void SoundOff() {
         if(!clicked && soundOff.gameObject.activeInHierarchy) {
@@ -459,6 +458,43 @@
 	}
 
 	/// <summary>
+	/// Writes the default settings: music on, sound on and control mode 1, which is steering and
+	/// matches the restore branch of Start. Sets gamestatics to match and shows MusicOn, SoundOn,
+	/// SteerOn and TiltOff with their partners hidden, then forces the prefs to disk.
+	/// </summary>
+	void ApplyDefaultSettings() {
+        gamestatics.isMusicOn = true;
+        gamestatics.isSoundOn = true;
+        musicOn.gameObject.SetActive(true);
+        musicOff.gameObject.SetActive(false);
+        soundOn.gameObject.SetActive(true);
+        soundOff.gameObject.SetActive(false);
+        steerOn.gameObject.SetActive(true);
+        steerOff.gameObject.SetActive(false);
+        tiltOn.gameObject.SetActive(false);
+        tiltOff.gameObject.SetActive(true);
+        PlayerPrefs.SetInt(gameprefs.controlmode, 1);
+        PlayerPrefs.SetString("isMusicOn", "true");
+        PlayerPrefs.SetString("isSoundOn", "true");
+        // Forces the values to disk now rather than waiting for a normal application exit.
+        PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores the default music, sound and control settings. Bus progress, scores and
+	/// selections are left as they are. Music already playing is not restarted.
+	/// </summary>
+	public void ResetSettings() {
+        print("reset settings");
+        ApplyDefaultSettings();
+        AudioSource music = bgmusic.GetComponent<AudioSource>();
+        if(!music.isPlaying) {
+            music.Play();
+        }
+        btnsound.GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
 	/// Undoes both BusSelection and EnableBusSelection by hiding all three objects they show.
 	/// </summary>
 	public void BusSelectionPanel_Close() {
